FindLastIndexAndSave only works for the Windows account the process runs under. The command itself can be run for any profile name, but the combined run, read and save step always uses the current account. A process running under one account therefore cannot refresh the stored index number and database recreation time for another profile. Let callers of FindLastIndexAndSave optionally give a profile name after the user name, and have the whole operation use that profile. A blank profile name should mean the current Windows account, and existing calls that pass only a user name must behave as they do today.

FindLastIndexAndSave takes a user name and nothing else, yet it depends on a second name at three points. It builds its Util with System.Environment.UserName, passes the same value to ExecuteLastIndexCommand as the profile name, and uses it again when composing the path of the output file to read. All three agree, so the method is consistent, but the value is fixed to whichever Windows account runs the process.

That is a narrower contract than the step it wraps. ExecuteLastIndexCommand already takes a profile name, and the TCP server in this program calls it with the profile name from an incoming message, while device registration calls FindLastIndexAndSave with just a user name. So a process that acts for somebody else's profile can run the command for it, but has no matching way to have the result read and stored. It would have to rebuild the path and repeat the profile writes itself.

I want a second form of FindLastIndexAndSave that takes the user name and the profile name, with the existing form handing over the Windows account name. The alternative this class suggests is a public field next to FilePath, set before the call. I prefer the argument: the profile belongs to one run, and the method creates its own inner LastIndexFinder, so a field on the outer instance would have to be copied across or be silently missed. An optional parameter on the existing method would read equally well, but it would change the compiled signature, and an assembly built against the present one would then need rebuilding. Keeping the one-argument method avoids that.

The important thing is that the three uses move together. If only the command received the new name, it would write under one profile folder while the read still looked under the account's folder, and at best we would find nothing, at worst an older file. The existing comment beside the command call already says the folder has to match the path read afterwards. The Util is the third piece: it performs the profile writes, and its third constructor argument probably selects whose profile they land in, so it has to carry the chosen name too. That last point is worth checking against Util itself.

Take a process running as SYSTEM that handles user backup1 for profile desk2. Today FindLastIndexAndSave("backup1") runs the command with profile name SYSTEM and reads the application-data path followed by SYSTEM\LastIndex\LastIndex_Output.txt; desk2 cannot be expressed at all. With the new form, FindLastIndexAndSave("backup1", "desk2") runs the command with desk2, reads desk2\LastIndex\LastIndex_Output.txt under the same root, and writes through a Util built with desk2. The one-argument call still resolves to SYSTEM at all three points, so device registration gets what it gets now.

A blank profile name needs a decision. Left alone, an empty string would make the path run from the application-data root straight to the separator and the LastIndex folder, belonging to no profile. Treating null, empty or whitespace as the current Windows account gives the same meaning as leaving the argument out. I resolve it at the top, before the Util is built, so that everything below sees a single settled name. Any other value is used exactly as given, without trimming, because the command and the path must see the same text.

Two comments become misleading once the name can vary. The file header says the output file is located through the Windows account name, and the constructor comment says callers prefix FilePath with the account name. Both should speak of the profile name, with the header keeping the account name as the default. The remarks beside the Util and the command call need the same correction.

Tests should pin the agreement between the names: for desk2, the command's profile name and the path being read must both use desk2, and the stored values must go through the Util for desk2. A blank name and the one-argument form should each give the Windows account name throughout. Since the command runs through real collaborators, this probably needs an integration setup with a prepared output file, rather than a plain unit test.

@@ -2,9 +2,9 @@
  * Runs the "fileindex-last" operation for a user through EVSOperations, then reads the output file
  * it leaves and stores the index number and last database recreation time in that user's server
  * profile. The steps must run in this order, because the parse step reads a file that only the
- * command produces. The file is found from the application-data path, the Windows account name,
- * the LastIndex folder and the output file name, the same folder and file names handed to the
- * command.
+ * command produces. The file is found from the application-data path, the profile name, the
+ * LastIndex folder and the output file name, the same folder and file names handed to the command.
+ * The profile name is the Windows account name unless the caller gives another one.
  */
 using System;
 using System.Windows.Forms;
@@ -32,29 +32,48 @@
         public LastIndexFinder()
         {
             // Relative path such as LastIndex\LastIndex_Output.txt on Windows; callers prefix it
-            // with the application-data path and the account name.
+            // with the application-data path and the profile name.
             FilePath = _lastIndexFolderName + Path.DirectorySeparatorChar + _lastIndexFileOutputName;
             objUtil = new Util(Util.GetLocalPath(), Application.StartupPath);
         }
 
+        /// <summary>
+        /// Finds the last index of the user and saves it, using the current Windows account as profile
+        /// </summary>
         public void FindLastIndexAndSave(String userName)
         {
-            // This Util carries the current Windows account name and is used for the profile
-            // writes and the error trace below.
-            Util util = new Util(Util.GetLocalPath(), Application.StartupPath, System.Environment.UserName);
+            FindLastIndexAndSave(userName, System.Environment.UserName);
+        }
+
+        /// <summary>
+        /// Finds the last index of the user and saves it, using the given profile
+        /// </summary>
+        /// <param name="userName">User whose last index is looked up and stored</param>
+        /// <param name="profileName">Profile to work under; blank means the current Windows account</param>
+        public void FindLastIndexAndSave(String userName, String profileName)
+        {
+            // Settled first, so the command, the path read and the profile writes all use one name.
+            if (String.IsNullOrWhiteSpace(profileName))
+            {
+                profileName = System.Environment.UserName;
+            }
+
+            // This Util carries the profile name and is used for the profile writes and the error
+            // trace below.
+            Util util = new Util(Util.GetLocalPath(), Application.StartupPath, profileName);
 
             try
             {
                 LastIndexFinder objSF = new LastIndexFinder();
-                // The profile name passed is the Windows account name, not userName, so the output
-                // folder matches the path read on the next step.
-                objSF.ExecuteLastIndexCommand(userName, System.Environment.UserName);
+                // The command gets the same profile name, not userName, that the path read on the
+                // next step is built from, so the output folder matches.
+                objSF.ExecuteLastIndexCommand(userName, profileName);
 
                 String lastIndex = String.Empty;
                 string lastDBRecordTime = String.Empty;
                 // The boolean result is ignored; on failure both out values stay empty, so nothing
                 // is written.
-                objSF.GetLastIndexNumber(Util.GetAppDataPath() + System.Environment.UserName + Path.DirectorySeparatorChar + objSF.FilePath,
+                objSF.GetLastIndexNumber(Util.GetAppDataPath() + profileName + Path.DirectorySeparatorChar + objSF.FilePath,
                                                         out lastIndex, out lastDBRecordTime);
                 // Only non-empty values are written, so a failed or empty run leaves the
                 // previously stored profile entries unchanged.
